When the refund service gives no clear answer, a mobile-wallet refund asks for its result only once. If the channel is still working on it at that moment, the pay stays in its old status, even when the refund completes or is refused seconds later. The cashier should keep asking for a short, bounded time while the refund is in progress, so that a late success is recorded and a late refusal raises the usual error. A refund still open after that must end as it does today, and no second refund may be sent.

The weak spot is the stretch after an unclear refund response. The code logs that it has no refund result and will go on polling, then calls QueryRefundResultAsync exactly once with the terminal trace and time of this refund. Whatever comes back from that single call decides the outcome. The log text promises polling, the code takes one look, and that look comes immediately after the refund request, when a wallet channel is probably least likely to have finished.

The consequence follows from how the answer is read. A trade_state of SUCCESS completes the refund, a definite failure throws ServiceException, and any other state is only logged, so the method returns with the pay's status and channel refund number as they were. That last branch is right for a refund that is really unresolved, but today it also catches every refund that merely needs a couple of seconds more. The money goes back to the customer while the pay never reaches Paid.

I want to repeat the query, not the refund. Sending POSRefundAsync again would risk a second refund request, whereas the query is a read keyed by terminalTrace and terminalTime, which are already stored on the pay. Every repeat passes the same two values, so all of them ask about the same refund. Throwing on an open state instead would tell the cashier the refund had failed when nobody knows that yet, so I leave that ending alone.

The repeat fits between the first query and the code that interprets it. While the held result is successful and its trade_state is neither SUCCESS nor FAIL, the code waits two seconds and asks again, up to three queries in total counting the first. The interpretation below then works on the latest usable answer without needing a new branch. I prefer that to wrapping the interpretation in a loop, because the rules for success, refusal and open states stay in one place and in their present order.

A failed query needs care. A failure of the first one throws at once today, with the first response's message or a default, and it still does, because the loop is not entered when Success is false. A failure of a later one is different: an earlier query has already said that the refund exists and is open, so reporting a failed refund would be wrong. In that case I log it, keep the open answer and use whatever attempts remain. If the query call itself throws an exception on a repeat, that exception leaves the method just as one from the first call does; whether the service turns network errors into an unsuccessful result still has to be checked.

Take a first query that returns PROCESSING and a second that would return SUCCESS with refund number R1. Under the present lines PROCESSING is logged and the method returns, with the pay's status unchanged and R1 never read. Under the new lines the code waits 2000 ms, the second query replaces the held result, and the refund completes with R1. If the channel answers PROCESSING all three times, the outcome is today's: one log line with that state and an unchanged pay, only about four seconds of waiting later, plus the time of the two extra calls.

That wait is the cost. The refund path already blocks on its async calls, so Thread.Sleep matches how the method works, but the cashier may see the screen held a little longer for a slow refund. Refunds whose first query is final, or fails, do not wait at all. The count and the interval become named constants so they can be tuned, and the comments that speak of a single query have to be brought into line.

Tests should use a stub refund service that returns scripted query results. They should pin down that an open state followed by SUCCESS marks the pay Paid with the later refund number, that an open state followed by FAIL throws, that three open states leave the pay untouched after exactly three queries, that a failed first query throws after one call, and that a failed repeat does not throw. In each of them POSRefundAsync should be called once, and every query should carry the same trace and time.

@@ -2,7 +2,8 @@
  * Records mobile-wallet tenders as Paying order pays and refunds them, and member recharges,
  * through remote payment services. A sale refund reuses or creates the order's refund number,
  * stamps a new terminal trace and time on the pay, and sends the amount to the refund service.
- * When the answer is unclear, it makes one follow-up result query with that trace and time. Each
+ * When the answer is unclear, it queries the result with that trace and time, and repeats the
+ * query a limited number of times while the refund is still in progress. Each
  * path that completes calls HandleSuccessfulRefund, a definite failure throws ServiceException,
  * and an unresolved state only logs and leaves the pay's status as it was. Recharge refunds go
  * through the channel API chosen by the online pay configuration.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using MiveDor.Cashier.Common;
 using System.Linq;
+using System.Threading;
 
 using MiveDor.Cashier.Client;
 using MiveDor.Cashier.Common.Enums;
@@ -44,6 +46,16 @@
         private readonly SaleOrderService _saleOrderService = new SaleOrderService();
         private readonly MemberRechargeService _rechargeService = new MemberRechargeService();
 
+        /// <summary>
+        /// Most result queries made for one refund, the first one included.
+        /// </summary>
+        private const int RefundQueryMaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before each repeated result query, in milliseconds.
+        /// </summary>
+        private const int RefundQueryIntervalMs = 2000;
+
         public override bool RequireTowPhasePay => false;
 
         protected override List<PosOrderPay> PrePayCore(PayDetail payDetail, EntireOrder entireOrder,
@@ -73,7 +85,7 @@
             }
 
             // The new trace and time identify this refund request; they are stored on the pay and
-            // reused by the result query below.
+            // reused by every result query below.
             var terminalTrace = OrderNoUtil.GetTerminalTrace(SysOrderType.RefundOrder, false);
             var terminalTime = DateTime.Now.FormatyyyyMMddHHmmss();
 
@@ -133,13 +145,38 @@
             }
 
             // Reaching this point means the response was null or unsuccessful without a recognised
-            // error, so the result is checked once more by terminal trace and time.
+            // error, so the result is queried by terminal trace and time.
             _logger.Info("没有收到退款结果，继续轮询查询");
 
             var queryResult = polymerPayApi.QueryRefundResultAsync("", terminalTrace, terminalTime).GetAwaiter()
                 .GetResult();
-            // A failed query throws with the first response's message, or with a default message
-            // when that is missing.
+
+            // While the channel reports neither SUCCESS nor FAIL, the same refund is queried again
+            // after a short wait. The refund request itself is never sent a second time.
+            for (var attempt = 2;
+                 attempt <= RefundQueryMaxAttempts
+                 && queryResult.Success
+                 && queryResult.trade_state != "SUCCESS"
+                 && queryResult.trade_state != "FAIL";
+                 attempt++)
+            {
+                Thread.Sleep(RefundQueryIntervalMs);
+
+                var nextResult = polymerPayApi.QueryRefundResultAsync("", terminalTrace, terminalTime).GetAwaiter()
+                    .GetResult();
+                if (nextResult.Success)
+                {
+                    queryResult = nextResult;
+                }
+                else
+                {
+                    // A failed repeat does not mean a failed refund, so the earlier answer is kept.
+                    _logger.Info("再次查询退款结果失败");
+                }
+            }
+
+            // A failed first query throws with the first response's message, or with a default
+            // message when that is missing.
             if (queryResult.Success)
             {
                 if (queryResult.trade_state == "SUCCESS")
@@ -153,8 +190,8 @@
                     throw new ServiceException(queryResult.ReturnMsg);
                 }
 
-                // Any other trade_state only logs, so the method returns with the pay's status and
-                // channel refund number unchanged.
+                // A state still open after the last query only logs, so the method returns with the
+                // pay's status and channel refund number unchanged.
                 _logger.Info("接收退款结果为：trade_state = " + queryResult.trade_state);
             }
             else
